Sorting the datalog list does not give the order people read. Names and expressions that carry numbers sort character by character, so Pump10 lands ahead of Pump2. Datalogs without an expression have no fixed place when the list is sorted by expression, and rows that tie on the sorted column come out in no particular order. Numbers inside names and expressions should count as numbers, rows without an expression should sit together ahead of the rest in ascending order, and ties in any column should follow the name, ascending. Long numbered lists are hard to scan otherwise.

DatalogComparer decides what the grid shows after a sort. For the Name column it returns a.Name.CompareTo(b.Name) multiplied by dir, and for Expression it does the same whenever both sides have a value. That is a plain culture-aware text comparison, which looks at digits one character at a time and has no notion of how large a number is.

Take the names "Pump2" and "Pump10". Today the comparison meets '2' against '1' right after "Pump" and puts "Pump10" first, so an ascending list reads Pump1, Pump10, Pump2. What I want is to compare "Pump" with "Pump", find them equal, and then compare 2 with 10 as numbers, which puts "Pump2" first. Expressions probably mention numbered tags as well, so the same rule belongs there.

The Expression case has a second weakness. When either side is null the result is 0, meaning equal. With the expressions "B", null and "A" in that order, each neighbouring pair compares as equal, while "B" against "A" does not. That is not a consistent ordering, so a sort may leave "B" ahead of "A" depending on which pairs it happens to compare. Ranking null below every text cures this: null against "A" gives -1, "A" against null gives 1, and two nulls tie.

Giving nulls a real rank makes them one group at the top of an ascending sort and at the bottom of a descending one, since the result is still multiplied by dir. An empty expression is not null, but it sorts directly after the nulls and before any other text, so both sorts of blank row end up side by side. The operator does not have to know which kind a row holds.

For the number handling I considered parsing each digit run into an integer, but a long run would overflow and need a fallback. Comparing the runs as text is enough: strip leading zeros, let the longer run win, and compare equal lengths ordinally. "10" against "2" is settled by length, and "12" against "15" by the second digit. I accept only the characters 0 to 9 as digits, because the ordinal step relies on that; other digit characters stay part of the surrounding text.

The walk through both strings takes a run of text and then a run of digits from each, over and over until both are used up. Text is therefore always compared with text and digits with digits, even when a name starts with a digit, because its first text run is simply empty. That alignment keeps the ordering consistent across three or more values, which a looser mix of text against number could break. Each round consumes at least one character from any string that still has some, so the loop always ends.

Text runs go through string.Compare with StringComparison.CurrentCulture, which matches what CompareTo on a string does now. A name with no digits is one single run, so two such names compare exactly as they do today. When the names do contain digits, the order can also shift around punctuation: "Tank1" now precedes "Tank_1", because the run "Tank" is shorter than "Tank_". I find that acceptable, and it follows directly from comparing run by run.

"Pump2" and "Pump02" hold the same number, so the run comparison finds no difference between them. Returning 0 there would make two distinct names look identical to the sort, so the method ends with an ordinary CompareTo on the whole strings. A missing number ranks before any number, which keeps "Pump" ahead of "Pump0" and "Pump1".

Decimal numbers are a limit I accept. In an expression, "1.5" and "1.25" are read as 1 then 5 and 1 then 25, so "1.5" sorts first, whereas today "1.25" does. Treating a dot as a decimal point would be a guess, since a dot can equally separate the parts of a tag name. The doc comment speaks of runs of digits as whole numbers so that nobody expects decimal handling.

Ties are the last part. Several datalogs can share an expression or an equipment property, and a zero result tells the sort nothing about their order. I put the fallback in IComparer.Compare rather than in each case, so every column gets it from one place. It compares names ascending without applying dir, so the rows inside a group keep the same order when the user flips the column. EquipmentProperty keeps its own comparison, because all I know of its type is that it has a CompareTo.

The fallback also reaches the default branch, where every pair counts as equal. Sorting by a column that has no case of its own now lists rows by name in both directions, and the comment there has to say so. A null name no longer throws when it is on the left side of a comparison either, as the shared helper ranks it first. The class summary and the file header need a word on the new order, since the summary currently says every comparison is multiplied by the direction.

A test can drive DatalogComparer through IComparer with simple IDatalog stand-ins and a column whose SortMemberPath is set. It should pin Pump2 before Pump10 ascending and the reverse descending, Pump02 and Pump2 not comparing as equal, and a digit run too long for any integer type. It should also sort "B", null and "A" from every starting order and expect the same result, and check that rows with equal expressions stay in name order in both directions.

@@ -4,7 +4,8 @@
  * writes the selected datalogs to the clipboard as one XML block. Cell editing switches the
  * editor-level copy and paste off. Attaching and detaching a project subscribes to and
  * unsubscribes from the datalog collection, which keeps the export button enabled only while
- * datalogs exist.
+ * datalogs exist. Sorting by name or expression reads the numbers inside the text as numbers, and
+ * rows that tie on the sorted column follow their names.
  */
 using System;
 using System.Collections;
@@ -243,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Sorts datalogs by the column's SortMemberPath, multiplying each comparison by the sort
-	/// direction.
+	/// Sorts datalogs by the column's SortMemberPath, multiplying each column comparison by the
+	/// sort direction. Datalogs that tie on the column are ordered by name, always ascending.
 	/// </summary>
 	public class DatalogComparer : IComparer
 	{
@@ -265,27 +266,88 @@
 					comparer = new ComparerDelegate((a, b) => { return a.Id.CompareTo(b.Id) * dir; });
 					break;
 				case "Name":
-					comparer = new ComparerDelegate((a, b) => { return a.Name.CompareTo(b.Name) * dir; });
+					comparer = new ComparerDelegate((a, b) => { return CompareText(a.Name, b.Name) * dir; });
 					break;
 				case "Expression":
-					// When either Expression is null the pair counts as equal, so those rows are
-					// not ordered by Expression.
-					comparer = new ComparerDelegate((a, b) => { return (a.Expression != null && b.Expression != null) ? (a.Expression.CompareTo(b.Expression) * dir) : 0; });
+					// A null Expression ranks below every text, so those rows form one group, first
+					// when ascending and last when descending.
+					comparer = new ComparerDelegate((a, b) => { return CompareText(a.Expression, b.Expression) * dir; });
 					break;
 				case "EquipmentProperty":
 					comparer = new ComparerDelegate((a, b) => { return a.EquipmentProperty.CompareTo(b.EquipmentProperty) * dir; });
 					break;
 				default:
-					// Columns not listed here compare every pair as equal.
+					// Columns not listed here compare every pair as equal, which leaves the rows
+					// in name order.
 					comparer = new ComparerDelegate((a, b) => { return 0; });
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Compares two texts with each run of digits read as a whole number, so "Pump2" comes
+		/// before "Pump10". A null text comes before any other text.
+		/// </summary>
+		private static int CompareText(string text1, string text2)
+		{
+			if ((text1 == null) || (text2 == null))
+				return (text1 == null ? 0 : 1) - (text2 == null ? 0 : 1);
+
+			var index1 = 0;
+			var index2 = 0;
+			while ((index1 < text1.Length) || (index2 < text2.Length))
+			{
+				// Each round takes a text run and then a digit run from both sides. A run may be
+				// empty, so text is only ever compared with text and digits with digits.
+				var result = string.Compare(ReadRun(text1, ref index1, false), ReadRun(text2, ref index2, false), StringComparison.CurrentCulture);
+				if (result == 0)
+					result = CompareDigits(ReadRun(text1, ref index1, true), ReadRun(text2, ref index2, true));
+				if (result != 0)
+					return result;
+			}
+			// Texts that differ only in leading zeros, such as "Pump2" and "Pump02", are still
+			// told apart here.
+			return text1.CompareTo(text2);
+		}
+
+		/// <summary>
+		/// Returns the run of digits, or of other characters, that starts at index, and moves index
+		/// behind it. The run is empty when the character at index is of the other kind.
+		/// </summary>
+		private static string ReadRun(string text, ref int index, bool digits)
+		{
+			var start = index;
+			while ((index < text.Length) && ((text[index] >= '0' && text[index] <= '9') == digits))
+			{
+				index++;
+			}
+			return text.Substring(start, index - start);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without parsing them, so their length is not limited.
+		/// An empty run comes before any number.
+		/// </summary>
+		private static int CompareDigits(string digits1, string digits2)
+		{
+			if ((digits1.Length == 0) || (digits2.Length == 0))
+				return digits1.Length.CompareTo(digits2.Length);
+
+			var value1 = digits1.TrimStart('0');
+			var value2 = digits2.TrimStart('0');
+			if (value1.Length != value2.Length)
+				return value1.Length.CompareTo(value2.Length);
+			return string.CompareOrdinal(value1, value2);
+		}
+
 		int IComparer.Compare(object X, object Y)
 		{
 			// Both arguments are cast to IDatalog, so the grid items must implement it.
-			return comparer.Invoke((IDatalog)X, (IDatalog)Y);
+			var datalog1 = (IDatalog)X;
+			var datalog2 = (IDatalog)Y;
+			var result = comparer.Invoke(datalog1, datalog2);
+			// The name order of tied rows does not follow the sort direction.
+			return (result != 0) ? result : CompareText(datalog1.Name, datalog2.Name);
 		}
 	}
 }
